The advance tests cannot tell an advance apart from the employee and unit it belongs to. A listing that ignored the employee would still pass, because the case that passes an employee also passes that employee's unit. After the two update methods run, the other advance of the same employee is never checked, so an update that hit all of that employee's advances would go unnoticed. The report's count is not checked with an employee given. These cases should fail when the wrong rows are listed, changed or counted, since these amounts are money owed.

The listing case calls GetAdvance with unit 20001, employee 20101 and a January-to-February period and expects ADV-201 alone. Its own comment explains the result: ADV-202 is dated after the period and ADV-203 belongs to unit 20002. Those two reasons already settle the answer, so the employee does no work in that call. If AdvanceDAL dropped the employee criterion altogether, the case would still return ADV-201 and pass.

The update case has the same kind of gap. It calls UpdateAdvanceAmount and UpdateAdvance on 20201 and then confirms that 20203 still holds 300. ADV-203 is in another unit, and its employee is the other one. The closest neighbour of 20201 is 20202, which shares both employee and unit, and the case never looks at it. A statement keyed on the employee instead of the advance ID would therefore write 250 and 2 to both 20201 and 20202, and every present assertion would hold. The installments left on 20203 are not read back either.

The count at the end of the report test runs with FromJanuary and expects two records. That shows the counting form works, but not that it respects an employee. Counting and listing are probably separate branches of the report, so a criterion can easily be honoured in one and lost in the other.

For the listing I ask by employee alone. Employee 20102 must give ADV-203 only, and employee 20101 must give ADV-201 and ADV-202 in that order. If the employee were ignored, both calls would return at least all three seeded advances and fail. I considered pairing unit 20001 with employee 20102 and expecting nothing, but that would also rest on how GetAdvance renders an empty result, and Numbers needs a JSON array to parse. Leaving the unit out avoids that question. The listing already accepts a unit with no employee, so an employee with no unit is probably just as valid.

For the updates, the same pair of columns now has to be read for several advances, so I put the two queries behind one small assertion, AssertRemaining, which takes the advance ID and the expected amount and installments. Repeating the select strings for each row would bury the point of the test. After UpdateAdvanceAmount the expected state is 250 and 2 for 20201, 0 and 0 for 20202, and 300 and 3 for 20203. The faulty employee-keyed statement would leave 250 and 2 on 20202, and the check on that row fails at once.

After UpdateAdvance I check the two neighbours again in full, because it is a separate method with its own statement and could go wrong on its own. For 20201 itself I keep reading only the amount, 100. The present test makes no claim about what UpdateAdvance does to the installments of the advance it is given, and I do not want to fix a behaviour there that nobody has stated. Every value asserted today is still asserted.

For the count I go through both employees, each with the period start of 1 January 2026, and expect one record each time. Employee 20102 has ADV-203. Employee 20101 has two advances, but ADV-202 has nothing left to pay, so only ADV-201 should be counted. A count that ignored the employee would give at least 2 and fail for both. A count that respected the employee but included settled advances would give 2 for employee 20101. The existing expectation of two records stays in front of these checks.

Nothing in the seeded rows has to change, since the three advances already contain the contrasts I need. I would rather use them than add a fourth advance, which would shift the expected results of the other cases. The one assumption worth confirming on a first run is that GetAdvance keeps the same order for an employee as it does for a unit.

@@ -41,6 +41,15 @@
         }
 
         /// <summary>
+        /// Checks the stored remaining amount and remaining installments of one advance.
+        /// </summary>
+        private static void AssertRemaining(int AdvanceId, double Amount, double Installments)
+        {
+            Assert.Equal(Amount, Db.Scalar("select AMOUNTREMAINING from TADVANCE where ADVANCEID = " + AdvanceId));
+            Assert.Equal(Installments, Db.Scalar("select INSTALLMENTREMAINING from TADVANCE where ADVANCEID = " + AdvanceId));
+        }
+
+        /// <summary>
         /// Parses the JSON array and takes each element's AdvanceNumber, keeping the order in which
         /// the elements were returned.
         /// </summary>
@@ -57,6 +66,11 @@
             // ADV-202 is dated after the period, and ADV-203 belongs to unit 20002.
             Assert.Equal(new[] { "ADV-201" }, Numbers(AdvanceDAL.GetAdvance(-1, -1, UnitEmployeeAndPeriod, Caller.Login())));
 
+            // The unit and the period already settle the call above, so the employee is also given
+            // alone, where nothing else can narrow the list.
+            Assert.Equal(new[] { "ADV-203" }, Numbers(AdvanceDAL.GetAdvance(-1, -1, Caller.Criteria(("EmployeeId", 20102)), Caller.Login())));
+            Assert.Equal(new[] { "ADV-201", "ADV-202" }, Numbers(AdvanceDAL.GetAdvance(-1, -1, Caller.Criteria(("EmployeeId", 20101)), Caller.Login())));
+
             Assert.Equal(new[] { "ADV-201", "ADV-202" }, Numbers(AdvanceDAL.GetAdvance(-1, -1, Caller.Criteria(("OUId", 20001)), Caller.Login())));
             // Paging arguments 1, 1 give only the second of the two rows listed just above, while
             // -1, -1 give all of them.
@@ -68,14 +82,18 @@
         {
             // Sets both the remaining amount and the remaining installments of advance 20201.
             AdvanceDAL.UpdateAdvanceAmount(20201, 250, 2, Caller.Login());
-            Assert.Equal(250.0, Db.Scalar("select AMOUNTREMAINING from TADVANCE where ADVANCEID = 20201"));
-            Assert.Equal(2.0, Db.Scalar("select INSTALLMENTREMAINING from TADVANCE where ADVANCEID = 20201"));
+            AssertRemaining(20201, 250.0, 2.0);
+            // ADV-202 shares its employee and unit with ADV-201, so only the advance ID keeps the
+            // update away from it. ADV-203 differs in both.
+            AssertRemaining(20202, 0.0, 0.0);
+            AssertRemaining(20203, 300.0, 3.0);
 
             AdvanceDAL.UpdateAdvance(20201, 100, Caller.Login());
-            // UpdateAdvance changes the given advance's remaining amount, while ADV-203 keeps its
-            // seeded 300.
+            // UpdateAdvance changes the given advance's remaining amount, while ADV-202 and ADV-203
+            // keep their seeded amounts and installments.
             Assert.Equal(100.0, Db.Scalar("select AMOUNTREMAINING from TADVANCE where ADVANCEID = 20201"));
-            Assert.Equal(300.0, Db.Scalar("select AMOUNTREMAINING from TADVANCE where ADVANCEID = 20203"));
+            AssertRemaining(20202, 0.0, 0.0);
+            AssertRemaining(20203, 300.0, 3.0);
         }
 
         [Fact]
@@ -112,6 +130,14 @@
             // The true argument switches the call to a count: one row whose NumberOfRecords
             // matches the two advances listed above.
             Assert.Equal(2, AdvanceDAL.GetLoanandAdvanceReport(-1, -1, FromJanuary, Caller.Login(), true).Single().NumberOfRecords);
+
+            // The count respects the employee too. Each employee has one advance still owed, as
+            // the repaid ADV-202 of employee 20101 is not counted.
+            foreach (var EmployeeId in new[] { 20101, 20102 })
+            {
+                var ByEmployee = Caller.Criteria(("PeriodFromDate", Epoch(2026, 1, 1)), ("EmployeeId", EmployeeId));
+                Assert.Equal(1, AdvanceDAL.GetLoanandAdvanceReport(-1, -1, ByEmployee, Caller.Login(), true).Single().NumberOfRecords);
+            }
         }
     }
 }
